Re-activating an item's subscription on an OPC UA group searches the group's item list from the start every time, even when the item has not moved. With large groups, re-activating every item costs time quadratic in the item count. Repeated activation should stay cheap as groups grow, and the position delivered with the event must still be the item's actual position in the group at that moment.

When the group overload of Subscribe activates, it fills the event's Info array, and slot 1 comes from group.Items.IndexOf(this). That is a linear search, and it runs on every activation because the array is rebuilt each time. For an item at position 1500 in a group of 2000, each activation compares 1501 entries. Re-activating all 2000 items once costs 2000 * 2001 / 2, which is 2,001,000 comparisons, although in the usual case every answer is the same as last time.

The position cannot simply be computed once and kept, because the list can change between activations and whoever reads Info would then get a wrong index. What I can keep is the last position as a hint. If group.Items still holds this very item at the remembered slot, that slot is the answer. Otherwise the search runs as it does today and its result becomes the new hint. Item 1500 still pays 1501 comparisons on its first activation, but each later one needs a bounds check and one reference comparison, and the value in slot 1 is still 1500.

CurrentIndex looks like a ready place for this, but it is the wrong one. The engine sets it itself and passes it along when it writes a value, so storing a group position there would change writes. A separate private field avoids that. Having the caller pass the position in would avoid even the first search, but it changes a public signature, so I leave that alone. The first activation of each item therefore stays linear, and only repeated activation gets cheaper.

The hint has to survive the list changing. If the entry at position 10 goes away, our item moves from 1500 to 1499. Slot 1500 now holds a different item, so the reference check fails and the search returns 1499. If the item was last, at 1999, and the list shrinks to 1999 entries, the bounds check rejects the hint before the indexer is touched. An item that is no longer in the list still yields -1, and a negative hint always leads to a search. Activating against a different group is covered by the same reference check. The one theoretical difference is an item listed twice, with the second copy inserted ahead of the remembered one, and I don't expect a group to hold the same item twice. Reading Count and then the indexer also assumes the list is not changed concurrently during activation. That probably holds already, but it still has to be checked.

A test should activate an item twice and expect the same index in Info both times. It should then remove an earlier entry, activate again and expect the index to be one lower. Two more cases are worth pinning down: the last item after the list has shrunk, and an item taken out of the group, which must give -1.

@@ -20,6 +20,13 @@
         /// Starts at -1 until a caller sets CurrentIndex; nothing in this class reads it.
         /// </summary>
         private int _currentIndex = -1;
+
+        /// <summary>
+        /// Position at which this item was last found in a group's Items, or -1 if it was not found
+        /// or not searched for yet. It is only a hint and must be checked against the list before
+        /// use. Not related to CurrentIndex, which callers set.
+        /// </summary>
+        private int _lastGroupPosition = -1;
         private bool _fromItemChanged;
         private ITagEvent _eventvalue;
         public string _itemName;
@@ -80,7 +87,7 @@
                 // activation.
                 var arr = new object[3];
                 arr[0] = group;
-                arr[1] = group.Items.IndexOf(this);
+                arr[1] = GetPositionInGroup(group);
                 arr[2] = FromItemChanged;
                 _eventvalue.Info = arr;
                 _eventvalue.Tag = Tag;
@@ -89,6 +96,25 @@
             // With activate false, the event stored by an earlier activation is passed, so that
             // same subscription is removed.
             Tag.Value.Subscribe(_eventvalue, activate, false);
+        }
+
+        /// <summary>
+        /// Returns this item's current position in group.Items, or -1 if the group does not hold it.
+        /// </summary>
+        private int GetPositionInGroup(OPCUAGroup group)
+        {
+            var items = group.Items;
+
+            // The list is searched only when the remembered slot no longer holds this item, for
+            // example after another item was removed or when a different group is passed.
+            if (_lastGroupPosition < 0
+                || _lastGroupPosition >= items.Count
+                || !ReferenceEquals(items[_lastGroupPosition], this))
+            {
+                _lastGroupPosition = items.IndexOf(this);
+            }
+
+            return _lastGroupPosition;
         }
 
         public void Subscribe(Kernel.Engine.IEngine eng, ITag tag, OPCUADocument doc, int index, bool activate)
